A goal star on the game-over screen can be set up again, or sent through its reward animation again, while an earlier animation is still running. Today the earlier one carries on: a coin reward can pop up on a freshly reset star, an old countdown keeps rewriting the coin number, and a newly shown reward can vanish as soon as it has faded in. A star should only ever follow the most recent request. Anything older should end quietly, without touching the star and without leaving callers waiting. An uninterrupted sequence must look exactly as it does now.

The star's animations are coroutines that wait and then act on shared objects: the coin panel, its label, the goal text and their tweens. Initialize puts those objects back to a starting look, but it does nothing about a coroutine that is halfway through a wait. When that coroutine wakes up, it has no way to learn that the star has moved on, so it finishes its script on top of whatever is there.

The clearest case is in AnimateStar. It stores the reward, starts the burst, waits for ExperienceEmissionDuration and then unconditionally starts ShowCoinsReward. Suppose it is called with 50 and Initialize runs during that wait. Initialize resets CoinsReward to 0, as the class comment says. The wait then ends, the label becomes "0", the coin panel is activated and the goal text is told to fade out, all on a star that has just been reset.

That state probably does not repair itself either. StuntResults looks at whether CoinsReward is zero or less after AnimateStar returns, and presumably sends no coins in that case, so the countdown that would swap the goal text back never starts. With the new behaviour the same call wakes from its wait, finds that it has been overtaken and ends before ShowCoinsReward, so the look Initialize set stays in place.

The countdown has the same flaw. With 100 coins it loses 200 per second, so 0.2 s in the label reads about 60. If Initialize runs at that moment, the loop still carries on for another 0.3 s, writes the label every frame, then registers a callback to hide the panel and plays the goal text in. Now the loop stops on the first frame after Initialize and does none of that.

The third leak is the callback itself. AnimateCoinsCounter adds a delegate to coinsTweenAlpha.onFinished that deactivates the coin panel, and at present only Initialize clears that list. If the reward is shown a second time without Initialize in between, the same tween plays forward, finishes, and the old delegate hides the panel that has only just appeared. Clearing the list only on a full reset is therefore too late.

The rule I want is that the latest request owns the star. I give the star a run number, and everything that puts the coin display on a new course takes the next number: Initialize, AnimateStar, ShowCoinsReward and AnimateCoinsCounter. The two coroutines that act after a wait remember their own number and compare it when they resume. A mismatch means that something newer is in charge, so they break out.

The obvious alternative is StopAllCoroutines in Initialize, but it does not fit how these coroutines are owned. StuntResults starts AnimateStar through its own StartCoroutine, so stopping the star's coroutines would not reach it. ShowCoinsReward, on the other hand, is started by the star, and stopping it would leave the AnimateStar that waits on it suspended for good, along with the results sequence behind it. Ending early by returning keeps every waiting caller moving.

A simple cancelled flag is not enough either. Initialize would set it and the next AnimateStar would have to clear it, and an old coroutine that wakes after that would see a cleared flag and believe it is still wanted. A number that only goes up has no such window, because an old run never becomes current again.

Taking a new number also has to clean up what the overtaken run leaves behind. The hide callback is one item. The other is the colour pulse: the countdown switches coinsTweenColor to looping at its start and back at its end, and a countdown that breaks out never gets to its end. So the step that begins a run clears the callbacks, disables the colour tween and samples it at 0. These are the same operations Initialize performs today, which is why they move out of it into the shared step.

The overtaken countdown must not call EnableLoopTween itself on its way out. By the time it wakes, a newer countdown may already have turned the pulse on, and switching it off would spoil that animation. The same reasoning applies to the label: it belongs to the newer run, so writing a final "0" there would be wrong. Breaking out with no side effects is the only safe exit.

ShowCoinsReward takes a new number even when AnimateStar is the one that starts it, which makes AnimateStar's own number stale. That is harmless, because AnimateStar does nothing after that call except return. It also covers ShowCoinsReward being used directly while a countdown is running: the countdown ends instead of overwriting the amount that was just put in the label. Likewise, a second countdown replaces the first rather than having both write the label.

In the ordinary sequence nothing visible should change. Initialize, AnimateStar and SendCoins follow one another, no check fails, and the extra cleanup at the start of each stage finds an empty callback list and a colour tween that is already at rest. The countdown arithmetic and the order of its closing steps stay as they are; the last ones, from the hide callback to the goal text, move into a method of their own, so what happens after a completed count is apart from the loop that may be abandoned. The callback is still added before the fade-out starts.

One interruption deserves a note. If AnimateStar is called again during a countdown, without Initialize, the coin number freezes where it was until the new reward replaces it at the end of the wait. I think that is the right outcome, since the alternative is an old count racing the new burst. If a countdown is started during AnimateStar's wait, the pending reward display is dropped, because the coins are already being sent.

A play-mode test should pin down the interruptions. Call AnimateStar with 50, run Initialize before the wait ends, and check that the coin panel stays inactive and that the outer coroutine completes. Start a countdown from 100, run Initialize partway, and check that the label no longer changes and the goal text is not brought in. Finally, run a full countdown, show the reward again without Initialize, and check that the panel is still active after its fade-in. An uninterrupted run should still end with "0" and a hidden panel.

@@ -5,7 +5,9 @@
  * and star scale, waits, then fades the coin reward in over the goal text. SendCoins emits coin
  * particles and counts the label down to zero, after which the coins fade out and the goal text
  * fades back in. CoinsReward is the state that AnimateStar, ShowCoinsReward and SendCoins share;
- * Initialize resets it to 0.
+ * Initialize resets it to 0. Initialize, AnimateStar, ShowCoinsReward and AnimateCoinsCounter each
+ * begin a new animation run. A coroutine left over from an earlier run ends at its next step, so it
+ * cannot overwrite what the latest call shows.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -40,6 +42,12 @@
     /// </summary>
     private readonly Color unachievedColor = new Color(50 / 255f, 115 / 255f, 180 / 255f);
 
+    /// <summary>
+    /// Number of the animation run that currently owns the star. It only ever goes up, so a
+    /// coroutine that has been overtaken can never mistake itself for the current one.
+    /// </summary>
+    private int animationRun;
+
     public bool GoalAchieved { get; private set; }
 
     public bool GoalPreviouslyAchieved { get; private set; }
@@ -65,13 +73,11 @@
         experienceParticles.gameObject.SetActive(false);
         goalTweenAlpha.enabled = false;
         goalTweenAlpha.Sample(0, false);
-        // Drops the hide-coins callback that AnimateCoinsCounter adds, so a reused star does not
-        // run it again.
-        coinsTweenAlpha.onFinished.Clear();
+        // Overtakes any animation still waiting from an earlier round, so a reused star keeps the
+        // look that is set here.
+        BeginAnimationRun();
         coinsTweenAlpha.enabled = false;
         coinsTweenAlpha.Sample(0, false);
-        coinsTweenColor.enabled = false;
-        coinsTweenColor.Sample(0, false);
         starAlpha.enabled = false;
         starTween.enabled = false;
         // Three starting states: achieved before and now shows the star at full alpha with no
@@ -101,8 +107,13 @@
         }
     }
 
+    /// <summary>
+    /// Plays the star burst and then shows the coin reward. If another run begins during the wait
+    /// between the two, this one ends without showing the reward.
+    /// </summary>
     public IEnumerator AnimateStar(int coinsRewardAmount)
     {
+        int run = BeginAnimationRun();
         CoinsReward = coinsRewardAmount;
         explosion.gameObject.SetActive(true);
         // Passing true includes inactive children, so every explosion tween restarts from factor
@@ -124,6 +135,12 @@
         starTween.gameObject.SetActive(true);
         goalText.color = Color.white;
         yield return this.WaitForUnscaledSeconds(ExperienceEmissionDuration);
+        if (!IsCurrentRun(run))
+        {
+            // CoinsReward and the coin panel belong to a newer run by now. Returning normally lets
+            // the caller that waits on this coroutine go on.
+            yield break;
+        }
         yield return StartCoroutine(ShowCoinsReward());
     }
 
@@ -174,8 +191,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes the caller the owner of the star and returns its run number. Also removes what an
+    /// overtaken coin counter leaves behind, as that counter no longer cleans up after itself.
+    /// </summary>
+    private int BeginAnimationRun()
+    {
+        // Drops the hide-coins callback that ReturnToGoalText adds; otherwise the next fade-in of
+        // the coins would run it and hide them again.
+        coinsTweenAlpha.onFinished.Clear();
+        coinsTweenColor.enabled = false;
+        coinsTweenColor.Sample(0, false);
+        return ++animationRun;
+    }
+
+    /// <summary>
+    /// To be checked after every wait, before touching the star again.
+    /// </summary>
+    private bool IsCurrentRun(int run)
+    {
+        return run == animationRun;
+    }
+
     public IEnumerator ShowCoinsReward()
     {
+        // Ends a counter that is still running, which would overwrite the amount set here.
+        BeginAnimationRun();
         coinRewardLabel.text = CoinsReward.ToString("f0");
         coinsReward.SetActive(true);
         ShowGoalDefinition(false);
@@ -191,8 +232,13 @@
         this.StartCoroutineIfActive(AnimateCoinsCounter(CoinsReward));
     }
 
+    /// <summary>
+    /// Counts the label down to zero and then swaps the coins for the goal text. If another run
+    /// begins during the count, this one ends and leaves the label and tweens as they are.
+    /// </summary>
     public IEnumerator AnimateCoinsCounter(float coins)
     {
+        int run = BeginAnimationRun();
         // Speed is in coins per Stopwatch tick. For 100 coins over 0.5 s that is 200 coins per
         // second divided by Stopwatch.Frequency. Each frame subtracts the elapsed ticks times this
         // speed, so the count reaches zero after about 0.5 s at any frame rate.
@@ -203,6 +249,11 @@
         {
             // Yields before the first step so the first subtraction covers a real frame interval.
             yield return null;
+            if (!IsCurrentRun(run))
+            {
+                // The colour tween is left alone too: a newer counter may already be using it.
+                yield break;
+            }
             long curTime = Stopwatch.GetTimestamp();
             // The clamp keeps the label from showing a negative count on the last frame.
             coins = Mathf.Max(0, coins - (curTime - prevTime) * speed);
@@ -211,8 +262,16 @@
         }
         GameOverPanel.EnableLoopTween(coinsTweenColor, false);
         coinRewardLabel.text = "0";
-        // The coin panel is deactivated only after its fade-out finishes; Initialize clears this
-        // callback.
+        ReturnToGoalText();
+    }
+
+    /// <summary>
+    /// Fades the coins out and the goal text back in. Only for a count that ran to its end.
+    /// </summary>
+    private void ReturnToGoalText()
+    {
+        // The coin panel is deactivated only after its fade-out finishes; BeginAnimationRun clears
+        // this callback.
         coinsTweenAlpha.onFinished.Add(new EventDelegate(delegate
         {
             coinsReward.SetActive(false);
